The WAV helper repeats its own bookkeeping. The three fields that track a streamed recording are cleared by hand in two places. Ending a recording has three exits, and each repeats some mix of dispose, delete and mark-progress-done. The whole-clip export converts samples two bytes at a time straight into the stream, behind a placeholder header, even though the data length is already known. The byte rate and block align are each computed inline in the header writer. This logic should be simpler and stated once, with every file byte, every deletion and every progress value left exactly as they are today.

Today `SaveAfterTrimSilenceBegin` clears `soundFound`, `dataBytes` and `lastSoundEnd` with three assignments. The success path of `SaveAfterTrimSilenceEnd` repeats the same three assignments. `SaveAfterTrimSilenceEnd` also has two early exits. When the stream is null it deletes the default recording path and sets `ConvertedPercent` to 1. When the trimmed length comes out as zero it disposes the stream, deletes its path and sets `ConvertedPercent` to 1. The normal path then writes the header, disposes, resets and sets progress once more. Between the exits, the trimmed-length arithmetic sits in the middle of the method next to a comment about rounding. Anyone changing how a recording ends has to keep all three exits in step.

I want the state reset in one private helper called from both places. I also want a helper that ends a recording without leaving a file: it deletes the given path and marks the conversion done. Both no-file exits use that helper. The frame rounding moves into a third helper that returns the number of data bytes to keep. `SaveAfterTrimSilenceEnd` then reads as: append the last chunk, compute the length, then either discard or truncate and write the header.

One point needs care. Should the discard helper also reset the state? For the no-sound exit it makes no difference. `lastSoundEnd` is only assigned `dataBytes + n` with `n` at least 2, so it is zero only if no sample ever reached `SilenceThreshold`. In that case `soundFound` never became true and nothing was written, so `dataBytes` is zero too. A trimmed length of zero therefore means all three fields are already zero.

For the null-stream exit, resetting would be a real change. Today that path leaves the fields alone. So the discard helper does not reset. The no-sound path gets a short comment explaining why it needs no reset.

For the rounding I keep `Math.Max(1, channels) * 2` exactly as it is. With stereo, `lastSoundEnd` 1010 and `dataBytes` 2000, the block align is 4. Rounding gives (1010 + 3) / 4 * 4 = 1012, and the cap leaves 1012. The stream becomes 44 + 1012 bytes long. For a mono recording of nothing but silence, `lastSoundEnd` is 0, so the length is 0 and the file is deleted. Both results are the same before and after.

In `WriteHeader`, `channels * 2` appears in both the byte rate and the block align. I introduce a local for it there. I deliberately do not share it with the trimming helper. The header uses raw `channels`, while the trimming uses `Math.Max(1, channels)`. Merging them would change the header bytes whenever channels is 0 or less. The stored format is something saved files and players depend on, so that stays untouched even for a nonsensical channel count. For 44100 Hz stereo the local is 4, the byte rate is 176400 and the block align field is 4, as the existing comment says.

`GetWaveFileBytes` is the other awkward spot. It writes 44 zero bytes as a placeholder and then converts each sample into a two-byte scratch array. It calls `ms.Write` once per sample, and at the end seeks back to overwrite the placeholder through `WriteHeader`. The placeholder exists because `WriteHeader` seeks to 0. The streaming path needs that, because its length is unknown until the end. Here the length is simply `samples.Length * 2` from the start.

So I convert all samples into one byte array first, using `WriteSample` at offset `i * 2`. Progress updates at the same indices with the same values: `(i & 0xFFFF) == 0` still gives `i / samples.Length`. After that I create the `MemoryStream`, call `WriteHeader`, and write the whole array once. On an empty stream, `WriteHeader` seeks to 0, writes its 44 bytes and flushes, which leaves the position at 44. The data then follows directly.

Take a mono clip of three samples 0, 1 and -1. Today the result is the header followed by 00 00, FF 7F and 01 80, since 32767 is 0x7FFF and -32767 is 0x8001 stored low byte first. The new order produces the same header, because it is built from the same frequency, channels and data length of 6. It also produces the same six data bytes, so `ms.ToArray()` is byte for byte the same. The comment about 44 zero bytes holding the header's place becomes false, so I replace it with one saying the header goes first because the length is known.

One alternative would be to route `GetWaveFileBytes` through the streaming append so that only one conversion loop exists. I reject it. Append skips leading silence and updates the static recording state. That would both change the exported clip and interfere with a recording in progress. The two loops look alike but mean different things, so each keeps its own.

Nothing public changes. `Save`, `GetWaveFileBytes`, `SaveAfterTrimSilenceBegin`, `SaveAfterTrimSilenceAppend`, `SaveAfterTrimSilenceEnd`, `Load` and `ConvertedPercent` keep their signatures. The microphone code passes a null `lastBuf` to End and streams chunks through Begin and Append. The progress screen resets `ConvertedPercent` to 0. All of that behaves as it does now: the same deletions, the same truncation, and progress ending at 1 on every exit of End.

Tests should pin the byte-level results. First, a recording of only silence leaves no file at its path. Second, silence, then sound, then silence leaves a file whose data size at offset 40 equals the sound's length rounded to a frame. Third, End with a null stream still sets `ConvertedPercent` to 1. Fourth, `GetWaveFileBytes` for a small known clip yields the same header fields and sample bytes as before, including ±1 mapping to ±32767. Fifth, a second recording started after a successful one begins with clean state, so its leading silence is trimmed again. That case checks that the shared reset is still called from Begin.

@@ -43,21 +43,21 @@
             // Channels are interleaved, so a stereo clip of 1000 frames gives 2000 floats.
             float[] samples = new float[clip.samples * clip.channels];
             clip.GetData(samples, 0);
-            using (MemoryStream ms = new MemoryStream(HeaderSize + samples.Length * 2))
-            {
-                // 44 zero bytes hold the header's place until the data length is known.
-                ms.Write(new byte[HeaderSize], 0, HeaderSize);
-                byte[] pcm = new byte[2];
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    WriteSample(pcm, 0, samples[i]);
-                    ms.Write(pcm, 0, 2);
-                    // Progress is updated once every 65536 samples, starting with 0 at the first
-                    // sample.
-                    if ((i & 0xFFFF) == 0)
-                        ConvertedPercent = (float)i / samples.Length;
-                }
-                WriteHeader(ms, clip.frequency, clip.channels, samples.Length * 2);
+            byte[] pcm = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                WriteSample(pcm, i * 2, samples[i]);
+                // Progress is updated once every 65536 samples, starting with 0 at the first
+                // sample.
+                if ((i & 0xFFFF) == 0)
+                    ConvertedPercent = (float)i / samples.Length;
+            }
+            using (MemoryStream ms = new MemoryStream(HeaderSize + pcm.Length))
+            {
+                // The data length is already known, so the header goes first and needs no
+                // placeholder.
+                WriteHeader(ms, clip.frequency, clip.channels, pcm.Length);
+                ms.Write(pcm, 0, pcm.Length);
                 ConvertedPercent = 1f;
                 return ms.ToArray();
             }
@@ -74,9 +74,7 @@
                 Directory.CreateDirectory(dir);
             FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             stream.Write(new byte[HeaderSize], 0, HeaderSize);
-            soundFound = false;
-            dataBytes = 0;
-            lastSoundEnd = 0;
+            ResetStreamState();
             SaveAfterTrimSilenceAppend(stream, buf);
             return stream;
         }
@@ -116,24 +114,19 @@
             {
                 // With no stream, the default recording path is deleted, not a path given by the
                 // caller.
-                FileHelper.Delete(UnitySystemUtil.LocalRecordWavFile);
-                ConvertedPercent = 1f;
+                DiscardRecording(UnitySystemUtil.LocalRecordWavFile);
                 return;
             }
             // The final chunk is added before trimming; a null lastBuf adds nothing.
             SaveAfterTrimSilenceAppend(stream, lastBuf);
-            string path = stream.Name;
-            int blockAlign = Math.Max(1, channels) * 2;
-            // Rounds up to a whole frame, then caps at the bytes written. For example, stereo has
-            // blockAlign 4, so 1010 becomes 1012.
-            long length = (lastSoundEnd + blockAlign - 1) / blockAlign * blockAlign;
-            length = Math.Min(length, dataBytes);
-            // This is 0 when no sample ever reached the threshold.
+            long length = TrimmedDataLength(channels);
             if (length <= 0)
             {
+                // No sample reached the threshold, so nothing was written and the state is still
+                // all zero.
+                string path = stream.Name;
                 stream.Dispose();
-                FileHelper.Delete(path);
-                ConvertedPercent = 1f;
+                DiscardRecording(path);
                 return;
             }
             // Truncating first removes the trailing silence before the header records the data
@@ -141,9 +134,7 @@
             stream.SetLength(HeaderSize + length);
             WriteHeader(stream, frequency, channels, length);
             stream.Dispose();
-            soundFound = false;
-            dataBytes = 0;
-            lastSoundEnd = 0;
+            ResetStreamState();
             ConvertedPercent = 1f;
         }
 
@@ -161,6 +152,33 @@
             AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length / channels, channels, BitConverter.ToInt32(b, 24), false);
             clip.SetData(samples, 0);
             return clip;
+        }
+
+        /// <summary>Clears the streamed recording state at the start and after a kept recording.</summary>
+        private static void ResetStreamState()
+        {
+            soundFound = false;
+            dataBytes = 0;
+            lastSoundEnd = 0;
+        }
+
+        /// <summary>
+        /// Data bytes to keep: up to the end of the last loud sample, rounded up to a whole frame and
+        /// capped at the bytes written. For example, stereo has blockAlign 4, so 1010 becomes 1012.
+        /// This is 0 when no sample ever reached the threshold.
+        /// </summary>
+        private static long TrimmedDataLength(int channels)
+        {
+            int blockAlign = Math.Max(1, channels) * 2;
+            long length = (lastSoundEnd + blockAlign - 1) / blockAlign * blockAlign;
+            return Math.Min(length, dataBytes);
+        }
+
+        /// <summary>Ends a recording that leaves no file: deletes path and marks the conversion done.</summary>
+        private static void DiscardRecording(string path)
+        {
+            FileHelper.Delete(path);
+            ConvertedPercent = 1f;
         }
 
         private static void WriteSample(byte[] dst, int offset, float sample)
@@ -190,9 +208,10 @@
             w.Write((short)1);
             w.Write((short)channels);
             w.Write(frequency);
+            int blockAlign = channels * 2;
             // This is the byte rate. For example, 44100 Hz stereo gives 176400.
-            w.Write(frequency * channels * 2);
-            w.Write((short)(channels * 2));
+            w.Write(frequency * blockAlign);
+            w.Write((short)blockAlign);
             w.Write((short)16);
             w.Write(new char[] { 'd', 'a', 't', 'a' });
             w.Write((int)dataLength);
